OpticalData looks fixed once it is built, because every property is init-only, yet it keeps the very arrays it was given. If the code that supplied them later changes a value, the optical data changes with it. ToDto has the same problem on the way out: only Tau gets its own array, while Omega, ConcentrationCorrection, Lambda, GF and GB are handed over as they are, so writing to a dto can corrupt later calculations. Optical data should keep the values it was created with, and every dto should be independent. Values, strength scaling and unset arrays must behave as now.

OpticalData declares its seven spectra and factors as double arrays with init-only setters. That reads as a promise that the object does not change after construction, but init only protects the reference. The array behind it stays writable by whoever passed it in, and the object has no say in when that happens. For a type described as optical data suitable for color calculations, that is a weak guarantee, since a calculation can silently work on numbers that nobody assigned to it.

The second leak is in ToDto. Tau goes through Select and ToArray, so the dto receives a fresh array for it. Omega, ConcentrationCorrection, Lambda, GF and GB are passed straight to the constructor. The dto is therefore half detached: one array belongs to it, five belong to the optical data. Nothing in the method signals this difference, and a reader who sees the Tau handling may well assume that the whole result is a private copy.

A concrete case for the inbound side: I build optical data from a source array with the values 0.2 and 0.4 as Tau, and afterwards the source sets its first element to 0.8. Calling ToDto with strength 50 today yields 0.4 and 0.2, because the multiplication reads the changed source. With the values captured at construction, the same call yields 0.1 and 0.2, which is half of what was assigned. The strength formula is the same in both cases; only the numbers it starts from differ.

A case for the outbound side: Omega holds 0.9 and 0.8, and I call ToDto once. The constructor receives the Omega array itself, and the dto probably just stores that reference. If the consumer then writes 0 into the first element, the optical data now holds 0 and 0.8, and a second ToDto call at any strength passes on the damaged values. With a copy handed over, the first dto holds 0 and 0.8, while the optical data and the next dto still hold 0.9 and 0.8.

I want to close both ends, because either one alone leaves a hole. Copying only in ToDto protects against dto consumers but still lets the source rewrite Tau or Lambda underneath. Copying only at initialization protects against the source but still gives each dto the object's own arrays, so two dtos made from the same optical data would share Omega and Lambda with each other. The guarantee only makes sense if it holds from assignment through to the converted result.

The obvious alternative is to expose the arrays as read-only lists. That would express the intent in the type, but it would change the type of public properties, and any code that takes a double array from RefractiveIndex would stop compiling. The wrapper that resolves a refractive index or its default works with double arrays, so I keep the property types and names exactly as they are and change only what the init accessors store. Object initializers keep their form as well.

I also consider returning a copy from every getter and decide against it. A getter that allocates is a nasty surprise for code that indexes a property inside a loop over wavelengths, and it would multiply the cost for readers who never write. This means someone who reads Omega from the object and writes into the returned array can still alter it. I say so in the class comment, so that the guarantee is not read as stronger than it is.

Unset arrays need care. None of the array properties is marked required, and there is fallback logic for a default refractive index elsewhere, so a null RefractiveIndex is probably a normal state. The copying therefore has to pass null through rather than throw or substitute an empty array, since an empty array could defeat a null test. In ToDto the same rule applies to the five arrays: a null GF reaches the constructor as null, as it does now. A null Tau still fails in Select, which is the present behavior and not something I want to alter here.

Mechanically, each array property needs a private readonly field, because an automatic property has nowhere to copy the value. An init accessor may assign a readonly field, so the fields can stay readonly and nothing inside the class can replace an array later. One small private helper holds the null rule and the copy, so that the seven accessors and ToDto cannot drift apart. It uses ToArray, which the conversion already relies on, so no further import is needed. BandpassCorrected and IsConcentrationCorrection are not arrays and need none of this.

One effect is visible to callers: after construction, the property no longer returns the same array instance that was assigned, only one with equal contents. Code that creates the object first and fills the array afterwards would lose those later values. That usage contradicts the init-only shape and I consider it unlikely, but the factory that builds OpticalData from read-only source data still has to be checked for it. Reference comparisons between the source array and the property would also change their answer.

The cost is modest. Construction makes one copy per array that is set, and each ToDto call makes up to five more besides the Tau array it already allocates. These arrays hold one spectrum or a set of geometric factors, so they are probably short. If a matching loop converts very often, the extra allocations are worth a look, but sharing mutable arrays to avoid them is the wrong trade for numbers that decide a color result.

Tests should pin down both directions. One builds optical data from arrays, overwrites the first element of each source, and expects every property to keep its first values and ToDto at 50 to give half the assigned Tau. Another converts twice at strength 100, writes into the arrays of the first dto, and expects the second dto and the optical data to be untouched. A third leaves RefractiveIndex and GF unset and expects null, not an empty array. A plain conversion at 100 should also still pass every value through unchanged.

@@ -42,44 +42,82 @@
 
     /// <summary>
     /// Optical data suitable to make color calculations.
+    /// Arrays are copied on initialization, later changes to the source arrays have no effect here.
+    /// The getters return the held arrays without copying, do not write to them.
     /// </summary>
     public class OpticalData
     {
+        private readonly double[] _refractiveIndex;
+        private readonly double[] _concentrationCorrection;
+        private readonly double[] _omega;
+        private readonly double[] _tau;
+        private readonly double[] _lambda;
+        private readonly double[] _gf;
+        private readonly double[] _gb;
+
         /// <summary>
         /// reference value to OPC (optical path correction), was aka Particle Size, aka Offset
         /// </summary>
-        public double[] RefractiveIndex { get; init; }
+        public double[] RefractiveIndex
+        {
+            get => _refractiveIndex;
+            init => _refractiveIndex = CopyOf(value);
+        }
 
         /// <summary>
         /// correction value to CTQ (concentration + tinting strength)
         /// </summary>
-        public double[] ConcentrationCorrection { get; init; }
+        public double[] ConcentrationCorrection
+        {
+            get => _concentrationCorrection;
+            init => _concentrationCorrection = CopyOf(value);
+        }
 
         /// <summary>
         /// OM
         /// </summary>
-        public double[] Omega { get; init; }
+        public double[] Omega
+        {
+            get => _omega;
+            init => _omega = CopyOf(value);
+        }
 
         /// <summary>
         /// Tau
         /// </summary>
-        public double[] Tau { get; init; }
+        public double[] Tau
+        {
+            get => _tau;
+            init => _tau = CopyOf(value);
+        }
 
         /// <summary>
         /// the number of wave lengths defines the spectral resolution of a pigmentOpticalData,
         /// must be identical for all pigments and the substrates for prediction of a single target.
         /// </summary>
-        public double[] Lambda { get; init; }
+        public double[] Lambda
+        {
+            get => _lambda;
+            init => _lambda = CopyOf(value);
+        }
 
         /// <summary>
         /// Diffuse illumination, geometric factor relevant for the engine model, e.g. give by Logistic regression.
         /// </summary>
-        public double[] GF { get; init; }
+        public double[] GF
+        {
+            get => _gf;
+            init => _gf = CopyOf(value);
+        }
 
         /// <summary>
         /// Direct illumination, geometric factor relevant for the engine model, e.g. give by Logistic regression.
         /// </summary>
-        public double[] GB { get; init; }
+        public double[] GB
+        {
+            get => _gb;
+            init => _gb = CopyOf(value);
+        }
 
         /// <summary>
         /// Pigment has been calculated with concentration correction, the dto shall be flagged with PigmentOpticalDataDto.concentration_correction=1.
@@ -100,7 +138,23 @@
             // Only Tau is scaled by strength, as a percentage: strength 100 leaves Tau unchanged,
             // and strength 50 halves it. RefractiveIndex and IsConcentrationCorrection are not
             // passed on.
-            return new (Tau.Select(t => t * (strength / 100)).ToArray(), Omega, ConcentrationCorrection, Lambda, GF, GB);
+            // Every array handed over is a new one, so that writing to the dto neither changes
+            // these optical data nor any other dto created from them.
+            return new (
+                Tau.Select(t => t * (strength / 100)).ToArray(),
+                CopyOf(Omega),
+                CopyOf(ConcentrationCorrection),
+                CopyOf(Lambda),
+                CopyOf(GF),
+                CopyOf(GB));
+        }
+
+        /// <summary>
+        /// Copy the values to a new array. An array that is not set stays null.
+        /// </summary>
+        private static double[] CopyOf(double[] source)
+        {
+            return source?.ToArray();
         }
     }
 
